OK in the settings editor accepts an enabled mapping whose local folder is empty, missing, a file, or a relative path. The Google account is still checked, the collection is still looked up or created, and the broken mapping is saved as if it were complete. The only sign of trouble comes later, when a sync runs against a folder that is not there.

OK should refuse such a mapping before anything is contacted or saved. It should say what is wrong with the folder and bring that mapping into the panel with the cursor in the local folder field. Disabled mappings may still be saved unfinished.

When OK is pressed, btnOK_Click first calls StoreFields so the panel's contents reach m_work. It then copies each mapping. For every enabled one it calls DocumentSyncController.ValidateGoogleAccount and, when a collection name is given, builds a controller and calls GetCollection with true. The second argument probably means the collection is created when missing. Only after all mappings pass are the general options and the new array assigned to m_settings and saved. Nothing along this path looks at localPath. An enabled mapping with an empty local folder therefore goes through the account check and the collection lookup and is saved as if it could be synced.

The cause is that the only validation lives on the remote side. StoreFields trims the local folder text, and Caption turns an empty path into "(new mapping)". Neither treats a missing folder as an error. A mapping added with Add and left with a blank folder is a likely case: if it is enabled, OK saves it. The same goes for a path typed with a typo, a path that names a file rather than a directory, and a relative path. A relative path would be resolved against whatever directory kumocmd happens to be started from, so it may work in one run and not in the next.

I want a purely local check that runs right after StoreFields and before the try block. Putting it there means a rejected mapping never causes a remote account check or a collection to be created. The settings fields are never assigned, so the settings stay exactly as they were. I also considered throwing from inside the loop so that the existing catch shows the failure through frmError. That would run the account checks of every earlier mapping first, and it would leave the offending mapping somewhere in the list with no way to find it. A warning box followed by selecting the row is more useful. It also matches how the form already keeps the edits intact on failure: DialogResult is not set, so the form stays open.

The check is a helper that walks m_work.DocumentSyncMapping and returns the index of the first enabled mapping whose folder fails, with a message, or -1 if every enabled mapping passes. For each mapping it trims localPath, treating null as empty. It then tests in this order: empty, an existing file, no existing directory, not rooted. File.Exists goes before Directory.Exists so a file gets a clearer message than "does not exist". Path.IsPathRooted goes last because it can throw on invalid characters. Once Directory.Exists has returned true, the path is known to be well formed, while Directory.Exists itself simply returns false for a malformed path. Disabled mappings are skipped, in line with how the OK loop already leaves them alone.

To show the offending mapping I need a small method that selects a row and focuses a control. If the list selection differs from the index, setting lstMappings.SelectedIndex raises SelectedIndexChanged. That handler calls StoreFields on the current mapping, which is harmless because the fields were just stored, then loads the target and calls UpdateButtons, which enables grpMapping. If the selection already matches but m_current does not, no event fires. btnRemove_Click meets the same situation and handles it by setting m_current and calling ShowFields directly, so I do the same and then call UpdateButtons. The focus call comes last, after the group is enabled.

For an empty folder the message identifies the row by its position in the list, not by its caption. Every blank mapping's caption is "(new mapping)", so the caption would not tell two of them apart. For the other cases the trimmed path itself is quoted, which is what the user typed.

Take an enabled new mapping with username and password filled in and the local folder left blank, as the second of two rows. Today OK validates the account, creates or finds the collection if a name was given, and saves localPath as "". With the check, OK shows "Mapping 2 in the list has no local folder.", selects row 2, and puts the cursor in txtLocalPath. m_settings is untouched and Save is not called. A second example: the folder field holds a path to an existing document rather than a directory. Today that saves. Afterwards the warning says the local folder is a file, not a folder.

The class summary describes what OK requires, so it has to mention the local folder requirement alongside the account check and the collection lookup. The file needs System.IO for File, Directory and Path. Cancel, Add, Remove and the behaviour for disabled mappings do not change. The error path through frmError for account and collection failures stays as it is.

Tests should pin several things. An enabled mapping with an empty folder keeps the form open without a DialogResult of OK, and the settings file is unchanged. The selected index moves to the offending mapping when a different one was shown. A disabled mapping with an empty folder still saves. A path naming an existing file is rejected. A valid absolute directory still proceeds to the account check. The existing tests probably build mappings through EnterMapping, including one with an empty path. Whether that one is enabled and expects OK to go through still has to be checked against the new rule.

One edge worth noting is a folder that exists at the moment OK is pressed but disappears before the next sync. No editor check can prevent that, and I leave it to the sync itself. Drive-relative paths such as a leading backslash count as rooted under Path.IsPathRooted and pass. That is acceptable for catching the common mistake of a bare relative name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GarveNo.core
@@ -15,7 +16,8 @@
     /// <summary>
     /// The settings editor opened by "kumocmd /config FILE". It edits copies of the mappings and
     /// writes them, with the general options, into the settings only when OK succeeds: every
-    /// enabled mapping's account is checked and its collection looked up (or created) first, then
+    /// enabled mapping must name an existing local folder by its full path, then its account is
+    /// checked and its collection looked up (or created), then
     /// the settings are saved and the removed mappings' rows leave the sync table. Cancel leaves
     /// the settings untouched.
     /// </summary>
@@ -559,6 +561,26 @@
             grpMapping.Enabled = m_current >= 0;
         }
 
+        /// <summary>
+        /// Brings the mapping at index into the panel and puts the focus on field, so a mapping
+        /// rejected by OK can be corrected at once.
+        /// </summary>
+        private void ShowMapping(int index, Control field)
+        {
+            if (lstMappings.SelectedIndex != index)
+            {
+                // Raises SelectedIndexChanged, which stores the shown fields and loads the mapping.
+                lstMappings.SelectedIndex = index;
+            }
+            else if (m_current != index)
+            {
+                m_current = index;
+                ShowFields(m_work.DocumentSyncMapping[m_current]);
+                UpdateButtons();
+            }
+            field.Focus();
+        }
+
         private void ShowFields(DocumentSyncMapping m)
         {
             chkEnabled.Checked = m.Enabled;
@@ -628,6 +650,36 @@
             m.ContinueOnError = chkContinueOnError.Checked;
         }
 
+        /// <summary>
+        /// Returns the index of the first enabled mapping whose local folder cannot be synced, with
+        /// the reason in message, or -1 when every enabled mapping names an existing folder by its
+        /// full path. Disabled mappings are not checked, so they may be saved unfinished.
+        /// </summary>
+        private int FindInvalidLocalPath(out string message)
+        {
+            message = null;
+            for (int i = 0; i < m_work.DocumentSyncMapping.Length; i++)
+            {
+                DocumentSyncMapping m = m_work.DocumentSyncMapping[i];
+                if (!m.Enabled)
+                    continue;
+                string local = (m.localPath ?? "").Trim();
+                if (local.Length == 0)
+                    message = String.Format("Mapping {0} in the list has no local folder.", i + 1);
+                else if (File.Exists(local))
+                    message = String.Format("The local folder \"{0}\" is a file, not a folder.", local);
+                else if (!Directory.Exists(local))
+                    message = String.Format("The local folder \"{0}\" does not exist.", local);
+                // Checked only once the folder exists, since the path is then known to be valid;
+                // a relative path would depend on the directory the program was started from.
+                else if (!Path.IsPathRooted(local))
+                    message = String.Format("The local folder \"{0}\" is not a full path.", local);
+                if (message != null)
+                    return i;
+            }
+            return -1;
+        }
+
         private void lstMappings_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Returns when code is already changing the list, so fields are never stored into the
@@ -739,6 +791,17 @@
         {
             // Captures the fields still on screen, which no selection change has stored yet.
             StoreFields();
+
+            // The local folders are checked before any account is contacted or collection created;
+            // a failing mapping is brought into the panel and nothing is assigned or saved.
+            string problem;
+            int invalid = FindInvalidLocalPath(out problem);
+            if (invalid >= 0)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMapping(invalid, txtLocalPath);
+                return;
+            }
 
             // Everything is computed into copies; the settings change only once all mappings pass.
             List<DocumentSyncMapping> mappings = new List<DocumentSyncMapping>();
